Tidy how the interaction level manager works out which levels a command class supports. Today the scan looks up the same attribute twice for every marked class, through a nested query that is hard to follow. The map is keyed by type handles that both sides have to extract first, and the support check looks the same entry up twice. We want each question asked once and the code short enough to read at a glance, because this decides whether a command may be sent. Which commands are allowed or refused, and when the scan throws, must stay exactly the same.

The scan in Initialize takes the concrete classes of the assembly, keeps those for which Attribute.IsDefined finds InteractionLevelSupportAttribute, and then fetches that attribute again with GetCustomAttributes to read SupportedLevels. The first lookup exists only to make the second one safe: Single() throws on an empty sequence, so unmarked classes have to be screened out beforehand. That is one question, what levels does this class declare, spread over two reflection calls and an anonymous type with a second query chain nested inside it.

IsSupported has the same shape in miniature. It calls ContainsKey, returns false if the entry is missing, and then indexes the dictionary with the same handle to run Contains. The refusal of an unknown class and the refusal of a known class at the wrong level are both simply false, so the branch carries no information that one boolean expression would lose.

The RuntimeTypeHandle key adds a further step on each side. The scan converts a Type to its handle, and the check does the same with the command's runtime type. Nothing in either place needs the handle for itself. Keying the dictionary by Type answers the same lookup, because a loaded class has one runtime Type object just as it has one handle, and the conversions go away. The description at the top mentions the type handle, so it has to change along with the field.

For the scan, I want a small private method, FindSupportedLevels, that takes a type and returns its declared levels, or null when the attribute is absent. The existing filter on null or empty Levels then does the screening that IsDefined did, so one condition covers unmarked classes, a null list and an empty list. The query becomes a flat sequence: concrete classes, their levels, drop those with nothing, build the map.

The tempting shortcut is Attribute.GetCustomAttribute, which returns a single attribute or null. I am not using it, because with several matches it throws AmbiguousMatchException, whereas Single() throws InvalidOperationException. SingleOrDefault() keeps that exception for a class with more than one matching attribute and yields null for a class with none. FirstOrDefault() would be worse still, since it would silently accept a doubly marked class. Inheritance also stays as it is: Attribute.IsDefined without an inherit argument searches ancestors, and GetCustomAttributes keeps its true argument, so a class that inherits its marking is still found.

Take a class marked only for Normal. Today IsDefined is true, Single() yields the attribute, and the map gets its handle with a one-element array; while the current level is Normal, ContainsKey is true and Contains returns true. In the new form the map holds the Type with the same array, TryGetValue succeeds and Contains returns true. After AssignLevel moves to any other level, both forms return false, the new one through the right-hand side of the conjunction.

Now take a native class with no attribute. Today IsDefined drops it from the scan, ContainsKey is false and the method returns false from the early branch. In the new form FindSupportedLevels returns null, the filter drops the class, TryGetValue returns false and Contains is never evaluated, so the null that the out variable holds is harmless. A class whose SupportedLevels is empty is still dropped by the filter and refused in the same way.

The map is still null until Initialize has run, and TryGetValue on it fails with the same NullReferenceException that ContainsKey gives, so the ordering requirement in the top description still holds. The driver calls Initialize straight after constructing the manager, so I see no reason to alter that here. All public signatures stay put, and the connecting state's call to AssignLevel is unaffected. I declare the out variable on its own line rather than inline, which avoids relying on a newer language version than the project may use.

Tests should pin the results rather than the structure: a class marked for Normal is allowed at Normal and refused at another level, an unmarked native class is refused, and a class that inherits its marking follows the inherited levels. The doubly marked case deserves a check too, though the scan reads the manager's own assembly, so whether a test can supply such a class still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a command may be sent at the current interaction level. Initialize scans this
- * assembly for concrete classes marked with InteractionLevelSupportAttribute and maps each class's
- * type handle to its supported levels. IsSupported checks a command's type against that map and
+ * assembly for concrete classes marked with InteractionLevelSupportAttribute and maps each class
+ * to its supported levels. IsSupported checks a command's type against that map and
  * against the level set by AssignLevel, which starts as Normal. The map is null until Initialize
  * runs, so Initialize must come before IsSupported is asked about a native command.
  */
@@ -25,28 +25,30 @@
             _currentLevel = InteractionLevel.Normal;
         }
 
-        Dictionary<RuntimeTypeHandle, InteractionLevel[]> _leveledTypes;
+        Dictionary<Type, InteractionLevel[]> _leveledTypes;
         InteractionLevel _currentLevel;
 
         public void Initialize()
         {
-            // Single() throws if a class carries more than one matching attribute, counting
-            // inherited ones. Classes whose SupportedLevels is null or empty are left out of the
-            // map, so they end up unsupported.
+            // Classes without the attribute, or whose SupportedLevels is null or empty, are left
+            // out of the map, so they end up unsupported.
             _leveledTypes = Assembly.GetAssembly(GetType())
                                     .GetTypes()
                                     .Where(t => !t.IsAbstract && t.IsClass)
-                                    .Where(t => Attribute.IsDefined(t, typeof(InteractionLevelSupportAttribute)))
-                                    .Select(s => new 
-                                        {
-                                            Type = s.TypeHandle, 
-                                            Levels =   s.GetCustomAttributes(typeof(InteractionLevelSupportAttribute), true)
-                                                        .OfType<InteractionLevelSupportAttribute>()
-                                                        .Single()
-                                                        .SupportedLevels
-                                        })
+                                    .Select(t => new { Type = t, Levels = FindSupportedLevels(t) })
                                     .Where(w => w.Levels != null && w.Levels.Any())
                                     .ToDictionary(k => k.Type, v => v.Levels);
+        }
+
+        private static InteractionLevel[] FindSupportedLevels(Type type)
+        {
+            // SingleOrDefault() throws if a class carries more than one matching attribute,
+            // counting inherited ones, and gives null if it carries none.
+            var support = type.GetCustomAttributes(typeof(InteractionLevelSupportAttribute), true)
+                              .OfType<InteractionLevelSupportAttribute>()
+                              .SingleOrDefault();
+
+            return support == null ? null : support.SupportedLevels;
         }
 
         public void AssignLevel(InteractionLevel level)
@@ -62,17 +64,12 @@
                 return true;
             }
 
-            var handle = commandToSend.GetType().TypeHandle;
             // A native class without the attribute, or with an empty level list, is always
-            // refused.
-            if (!_leveledTypes.ContainsKey(handle))
-            {
-                return false;
-            }
-
-            // For example, a class marked only for Normal passes while the level is Normal and is
+            // refused. A class marked only for Normal passes while the level is Normal and is
             // refused after AssignLevel switches to any other level.
-            return _leveledTypes[handle].Contains(_currentLevel);
+            InteractionLevel[] levels;
+            return _leveledTypes.TryGetValue(commandToSend.GetType(), out levels)
+                && levels.Contains(_currentLevel);
         }
     }
 }
